When the stick is held off center past the quick swap window and then let go, the release is still reported as an active crank or precision change. Letting go should simply end the gesture with no action, so users don't get an extra step they never made.

A centered sample clears `_started`, so the gesture is over, yet only the timely path leaves `Update` at that point. Past the timeout, control falls out of the centered block into the direction and crank logic, which treats the jump to zero as an ordinary stick movement and reports it as active. On the next call the gesture is gone, so the caller gets one last live event produced purely by letting go.

Take a gesture that starts at 0.45 and is held at 0.9, which is a delta of 0.45 and step 2. On a late release to 0 the delta is -0.45, which truncates to step -2, and the drop from 0.9 also turns the direction negative. Today that comes out as an active crank in the opposite direction. If the stick instead creeps back through 0.02 before reaching 0, the step is -2 both times, so the release comes out as an active precision change of 0.02. With the new return, both releases give `Result.MISS` with the active flag false.

I considered clearing `_started` only inside the quick swap window, but the gesture would then survive at center and the next push would be measured from an old start value. Turning off just the active flag further down would still hand out the crank. Returning from the centered block is the direct answer, and it matches the inactive result the quick swap path already gives. I report a miss because the file's own summary describes that as no action. `_lastValue` still moves to the centered value.

A caller that looks at the other fields will notice that crank and direction on a late release now keep the last values from the gesture, here 2 and positive, instead of flipping. The controllers pass stick samples straight into `Update` and probably apply cranks as steps, so this is where the stray step would show. A test should pin the late release from 0.9 and the slow one from 0.02, and confirm that a release inside the window still gives `Result.QUICK`. The header text and the comment above the centered check describe the old fall-through, so they have to change too.

@@ -2,8 +2,9 @@
  * Turns per-frame two-axis stick samples into swap gestures reported as Info values. Each Update
  * first runs CheckStart, which locks onto whichever axis has moved more than CRANK from the first
  * off-center sample. Later calls read only that axis. A return to center within QUICK_SWAP_TIMEOUT
- * gives a quick swap, a new whole CRANK step or a direction reversal gives a crank, and anything
- * else reports the per-sample change as precision.
+ * gives a quick swap, and a later one ends the gesture with no action. While the stick stays off
+ * center, a new whole CRANK step or a direction reversal gives a crank, and anything else reports
+ * the per-sample change as precision.
  */
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -142,8 +143,8 @@
 			// gives delta 0.45 and result 2.
 			var result           = (int)(delta / CRANK);
 
-			// Past the timeout, a centered sample still runs the checks below and reports active,
-			// though _started is already cleared.
+			// A centered sample always ends the gesture and reports inactive; the crank and
+			// precision checks below only see off-center samples.
 			if (Mathf.Approximately(currentValue, 0))
             {
                 _started   = false;
@@ -160,6 +161,11 @@
                     _lastValue = currentValue;
                     return new Info(selectedAxis, Result.QUICK, _direction, _lastCrank, _precisionValue, false);						 
                 }
+
+                // Too late for a quick swap. The jump back to zero is only the release, not a
+                // crank or precision move, so crank and direction keep their last values.
+                _lastValue = currentValue;
+                return new Info(selectedAxis, Result.MISS, _direction, _lastCrank, _precisionValue, false);
             }
 
 			var directionChanged = false;
